When far-point evaluation is on, GridRouter runs a full path search for every combination of origin and destination point. The cost is the product of the two point counts, so it grows quickly when perimeter points are used, and an application cannot trade some route quality for speed.

Let users of the router cap how many searches it runs per link, spending them on the combinations most likely to give a short route. A cap must never make a link fail that can be routed today. Routers that set no cap must behave exactly as they do now.

The far-point branch walks originPoints in an outer loop and destPoints in an inner loop. For each pair it builds a new RoutingGrid from the diagram and route.Grid, creates a RouteRequest, and passes that request to RouteFinder.FindPath. The best result is the one with the smallest ResultLength, and nothing in the two loops ends the walk early. The only shortcut is the continue statement for a null request.

The cost is therefore the product of the two point counts. If each connection offers 4 points, the router runs up to 16 searches for one link. If each offers 16 perimeter points, it runs up to 256, and every one of them has its own grid. Both the grid construction and the search are probably expensive compared with the rest of the loop body, so the number of pairs is what a user needs to control.

The natural home for the control is the router itself. GridRouter already carries a settable Diagram property, and the loops live in this class. I add an integer property, MaxFarPointSearches, backed by a field that starts at 0, and I treat zero or a negative number as no limit. Treating negative values this way keeps the setter as plain as the one for Diagram, and it leaves no value that has to be rejected.

A cap on its own is not enough, because the present order of the pairs is a poor order for stopping early. The nested loops exhaust every destination for the first origin point before they look at the second origin point. With a small cap the router would examine only pairs that start at the first origin point, however badly that point is placed. So when a cap is set, the pairs have to be ranked before any search is spent on them.

I rank the pairs by the sum of the horizontal and vertical distance between the two points. It costs two subtractions and an addition per pair, and it is a reasonable estimate for routes that follow a grid, which probably consist mostly of horizontal and vertical segments. It is only an estimate, since an obstacle can make the closest pair need a longer route than a pair further apart. That loss of certainty is what the user accepts by setting a cap.

I also consider pruning without any option, by skipping a pair whose distance already exceeds the best ResultLength. That would need both numbers to be in the same unit. The points here are PointF values, while FindPath returns a list of Point, so ResultLength is probably measured in grid terms. Comparing the two could discard the true best route without any sign of it. A time budget is the other candidate, but it would make the chosen route depend on the speed of the machine.

The cap must not cost anyone a route. If the closest pairs happen to be blocked and the loop simply stopped at the cap, bestPoints would stay null although a later pair might work. For that reason the loop stops only when the cap is reached and best is not null. Until a path is known the router keeps trying pairs, so a link with no route at all still goes through every pair, exactly as it does now.

What counts towards the cap also needs a decision. I count calls to FindPath, not pairs, so a pair for which CreateRouteRequest returns null does not use up the allowance. Such a pair has still paid for a RoutingGrid, because the grid is created as an argument of that call. Even so, charging it against the cap would leave fewer real searches than the number the user asked for.

Take origin points (0, 0) and (50, 0), and destination points (200, 0) and (100, 0). The present loops try the pairs in the order of distances 200, 100, 150 and 50, which makes four searches if every request is non-null. Suppose the ResultLength values are 20, 10, 15 and 5. The best goes from 20 to 10, ignores 15, and ends at 5 with the last pair. With a cap of 2, the order becomes 50, 100, 150 and 200. The first search gives 5, the second gives 10 and is not kept, and the loop ends before the third. The route is the same after half the searches.

Now take the same points with a cap of 1, and suppose that the pair at distance 50 has no path. After that search the count is 1, but best is still null, so the loop goes on to the pair at distance 100. If that one yields a path, the loop breaks before the pair at distance 150. The router has run two searches instead of one, and the link is routed. With the cap left at 0, the same input still gives four searches in the order 200, 100, 150 and 50.

Ties need care as well. The present comparison replaces the best only when the new ResultLength is strictly smaller, so the pair tried first wins a tie. List.Sort is not stable and could shuffle pairs that have equal distance. I group the pairs in a SortedDictionary keyed by distance, where each entry holds a list in enumeration order. Pairs at the same distance are then tried in the order the nested loops would have given them, and the result does not depend on sorting details.

Without a cap I want no difference at all, including in timing. The pairs come from an iterator method, and when there is no limit it yields each pair straight from the nested loops. The point sequences are then still enumerated step by step between searches, as they are today, and no list of pairs is built. Only a capped router collects all pairs first, and that memory is small compared with the grids it avoids. CompositeRouter adds a router through new GridRouter(), so it gets the default of 0 and keeps its present behaviour.

The class comment says that every point pair is tried, which stops being true once a cap is set, so that sentence has to mention the property. The class also has a TypeConverter attribute naming RouterTypeConverter. I mark the property with DefaultValue(0), so that designers can tell when it is unchanged. Whether that converter carries a non-default value into saved or generated designer code still has to be checked. Setting the property in code works regardless.

A test should pin down four things. With the default, the pairs are searched in today's order and all of them are searched. With a cap of 2 and open space, exactly two searches run, and they use the two closest pairs. With a cap of 1 and a blocked closest pair, the link is still routed through a later pair. With equal distances and equal ResultLength values, the pair that is enumerated first wins. It is also worth checking that a negative value gives the same result as 0.

@@ -3,10 +3,12 @@
  * batch; both go through DoRouteLink. DoRouteLink uses the Diagram property if set and the link's
  * parent otherwise, then builds a route request from the link's current end points. When the
  * diagram's routing options ask for far-point evaluation with None or Reassign anchoring, it tries
- * every origin/destination point pair and keeps the shortest path found. Otherwise it routes the
+ * every origin/destination point pair, or mainly the closest ones if MaxFarPointSearches is set,
+ * and keeps the shortest path found. Otherwise it routes the
  * single request. Geometry is refreshed in every case that gets a request, and CompleteRouting
  * runs only after a path was found.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,9 @@
     public class GridRouter : ILinkRouter
     {
         private Diagram diagram;
+
+        // Zero or less means that far-point evaluation tries every pair.
+        private int maxFarPointSearches = 0;
 
         /// <summary>
         /// Creates a new instance of a GridRouter.
@@ -111,31 +116,36 @@
                     destinationConnection.GetPerimeterPoints() :
                     destinationConnection.GetAnchorPoints();
 
-                foreach (PointF originPoint in originPoints)
+                int searches = 0;
+                foreach (KeyValuePair<PointF, PointF> pair in GetCandidatePairs(originPoints, destPoints))
                 {
-                    foreach (PointF destinationPoint in destPoints)
+                    // The limit applies only once a path is known, so it never makes a routable
+                    // link fail.
+                    if (maxFarPointSearches > 0 && best != null &&
+                        searches >= maxFarPointSearches)
+                        break;
+
+                    // Each candidate pair gets a fresh RoutingGrid built from the diagram and
+                    // the base request's grid.
+                    RouteRequest here = link.CreateRouteRequest(
+                        originConnection, pair.Key,
+                        destinationConnection, pair.Value,
+                        false, null, new RoutingGrid(diagram, route.Grid));
+
+                    if (here == null)
+                        continue;
+
+                    searches++;
+                    List<Point> points = RouteFinder.FindPath(here);
+
+                    // Only a strictly shorter ResultLength replaces the current best, so ties
+                    // keep the earlier pair. For example, lengths 40, 30, 30 keep the second
+                    // pair.
+                    if (points != null && (best == null ||
+                        best.ResultLength > here.ResultLength))
                     {
-                        // Each candidate pair gets a fresh RoutingGrid built from the diagram and
-                        // the base request's grid.
-                        RouteRequest here = link.CreateRouteRequest(
-                            originConnection, originPoint,
-                            destinationConnection, destinationPoint,
-                            false, null, new RoutingGrid(diagram, route.Grid));
-
-                        if (here == null)
-                            continue;
-
-                        List<Point> points = RouteFinder.FindPath(here);
-
-                        // Only a strictly shorter ResultLength replaces the current best, so ties
-                        // keep the earlier pair. For example, lengths 40, 30, 30 keep the second
-                        // pair.
-                        if (points != null && (best == null ||
-                            best.ResultLength > here.ResultLength))
-                        {
-                            best = here;
-                            bestPoints = points;
-                        }
+                        best = here;
+                        bestPoints = points;
                     }
                 }
 
@@ -180,6 +190,45 @@
             return success;
         }
 
+        // Enumerates the point pairs for far-point evaluation. Without a limit the pairs come in
+        // plain nested order; with a limit the closest pairs come first.
+        private IEnumerable<KeyValuePair<PointF, PointF>> GetCandidatePairs(
+            IEnumerable<PointF> originPoints, IEnumerable<PointF> destPoints)
+        {
+            // Pairs at the same distance share a list, which keeps them in enumeration order.
+            SortedDictionary<float, List<KeyValuePair<PointF, PointF>>> byDistance =
+                new SortedDictionary<float, List<KeyValuePair<PointF, PointF>>>();
+
+            foreach (PointF originPoint in originPoints)
+            {
+                foreach (PointF destinationPoint in destPoints)
+                {
+                    KeyValuePair<PointF, PointF> pair =
+                        new KeyValuePair<PointF, PointF>(originPoint, destinationPoint);
+
+                    if (maxFarPointSearches <= 0)
+                    {
+                        yield return pair;
+                        continue;
+                    }
+
+                    float distance =
+                        Math.Abs(destinationPoint.X - originPoint.X) +
+                        Math.Abs(destinationPoint.Y - originPoint.Y);
+
+                    if (!byDistance.ContainsKey(distance))
+                        byDistance.Add(distance, new List<KeyValuePair<PointF, PointF>>());
+                    byDistance[distance].Add(pair);
+                }
+            }
+
+            foreach (List<KeyValuePair<PointF, PointF>> sameDistance in byDistance.Values)
+            {
+                foreach (KeyValuePair<PointF, PointF> pair in sameDistance)
+                    yield return pair;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the parent diagram.
         /// </summary>
@@ -188,5 +237,17 @@
             get { return diagram; }
             set { diagram = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how many path searches far-point evaluation runs per link before it
+        /// settles for the shortest path found. The search continues past this number until a
+        /// path is found. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFarPointSearches
+        {
+            get { return maxFarPointSearches; }
+            set { maxFarPointSearches = value; }
+        }
     }    
 }
